What a daily-deal slot displays depends on the order in which it is told things. Unlocking a slot brings back a buy button that was deliberately hidden, showing the button on a locked slot puts it beside the lock, and a locked slot can still carry its sold-out label. An offer with an unrecognised currency type also keeps the previous offer's icon. The lock should win over the buy button and sold-out label, a hidden button should stay hidden through unlocking, and an unknown currency should show no icon. Setting up an item should still start unlocked with the button shown, keeping any sold-out mark.

The slot has three independent questions to answer: is it locked, is it sold out, and does the caller want a buy button. At present none of those answers is kept anywhere. Each setter translates its argument straight into SetActive calls on the scene objects and then forgets it, so the only memory of the slot's condition is whatever the objects happen to look like afterwards.

That causes trouble because m_buyButtonParent has two owners. SetBuyButtonActive writes it directly, and SetLockParentActive writes it as the inverse of the lock. The existing comment admits that a later call to either one overrides the other. A caller therefore has to know the internal overlap to get a correct picture, and nothing in the method names hints at it.

Take a slot where the caller runs SetBuyButtonActive(false) and then SetLockParentActive(false). Today the first call hides the button parent and the second sets it active again, because !active is true. The request to hide is lost. With the three answers stored, the wanted flag is false and the lock flag is false, so the button parent is set to false && true, which is false, and it stays hidden.

The opposite order is wrong in its own way. SetLockParentActive(true) followed by SetBuyButtonActive(true) currently leaves both the lock panel and the buy button active. Under the new lines the wanted flag is true but the lock flag is also true, so the button stays off. Once the lock is cleared the button appears without the caller having to ask a second time.

The sold-out label has a related gap. SetSoldOutActive(true) activates m_soldOut, and SetLockParentActive(true) does not touch it, so a slot that is both can have the label and the lock active together. I let the lock win here as well. The sold-out answer is still remembered, and unlocking the slot brings the label back.

The fix I want is to have the setters record and one method decide. RefreshSlotState reads the three flags and writes every object concerned, each exactly once. A smaller repair would be to make SetLockParentActive check whether the button was hidden before showing it, but that needs a stored flag anyway, and SetBuyButtonActive would need the mirrored check. Two partial rules in two methods would be the same overlap in a new form.

I also considered a single enum with values for available, sold out and locked. It reads nicely but loses information: a slot that is sold out and then locked would have to forget the first fact, and unlocking could not restore it. Three booleans keep the public setters as they are and map one to one onto what callers pass.

SetupItem needs care, because it currently ends by clearing the lock, which also shows the buy button. A slot given a new item therefore starts unlocked with a button, and callers probably rely on that. I keep it by resetting both the lock flag and the wanted flag there before refreshing. A locked slot still has to be locked after SetupItem, so the comment saying so survives in adjusted form.

Sold-out is different. Nothing in the closing lines of SetupItem clears it today, and a caller may mark the slot before or after giving it an item, so I leave that flag alone. One consequence is that the refresh at the end of SetupItem now also writes the sold-out label, the price, the currency parent and the button's interactable flag. On a fresh view that means label off, price on and button clickable, which is probably how the prefab is laid out, but it is worth checking that m_soldOut is assigned on every prefab using this view.

The price and currency parent keep following the sold-out answer only, as they do now, and so does interactable. A lock does not touch them at present, and they probably sit inside the button parent anyway. A sold-out slot keeps its visible but unclickable button for as long as the caller wants a button and the slot is not locked.

The currency icon is the same kind of leftover. The three known types each set all three icons, but the default branch only logs an error and leaves them alone. If a slot first gets an item costing 50 of soft_currency and then one costing 30 of some type the switch does not know, the text becomes 30 while the soft currency icon from the first item remains, which states a wrong price. The shop task keeps these views in a dictionary keyed by slot number, so giving the same view a second item is quite likely.

For that I introduce ShowCurrencyIcon, which activates the icon it is given and hides the other two, with null meaning none. The three cases shrink to one call each, the branch without a positive amount passes null, and the default branch passes null too. The second item above then shows 30 with no icon. The error message and the amount text are unchanged, so the bad data is still reported and the number is still there. Hiding the amount as well would be a larger decision that I do not want to make here.

No public signature changes, so the existing SetupSlotIndex call and the other setters compile as before. What a caller can notice is the precedence. Any code that hides the button and counts on SetLockParentActive(false) to bring it back now has to call SetBuyButtonActive(true) or set up an item. I think that dependency is unlikely, but the shop code should be searched for it before this goes in.

A test should run the three setters in every order for each combination of true and false and check that the active objects come out the same. It should also pin that locking and then unlocking a sold-out slot restores its label, that SetupItem after a lock and a hidden button leaves the slot unlocked with the button shown and the sold-out mark intact, and that an unknown currency type following a known one leaves all three icons inactive.

@@ -3,8 +3,9 @@
  * configures the embedded skill card with its level, progress and collect indicators hidden, picks
  * the price text and currency icon, and then clears the locked state. The slot index reaches the
  * buy button only through RIButtonAction.EventData, so click handlers identify the slot by that
- * number. The sold-out, locked and buy-button setters toggle overlapping objects, so whichever
- * runs last decides what stays visible.
+ * number. The sold-out, locked and buy-button setters only record what the caller asked for, and
+ * RefreshSlotState turns the three answers into visible objects, so the order of those calls does
+ * not matter. A lock outranks both the buy button and the sold-out label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,19 @@
     /// Cached Sku, shown as the price text when the item has no positive currency amount.
     /// </summary>
     private string m_sku;
+    /// <summary>
+    /// Last value given to SetLockParentActive, cleared again by SetupItem.
+    /// </summary>
+    private bool m_isLocked;
+    /// <summary>
+    /// Last value given to SetSoldOutActive. SetupItem leaves it as it is.
+    /// </summary>
+    private bool m_isSoldOut;
+    /// <summary>
+    /// Last value given to SetBuyButtonActive, set back to true by SetupItem. The button can still
+    /// be hidden by a lock while this is true.
+    /// </summary>
+    private bool m_isBuyButtonWanted = true;
 
     public InventoryDataRoot InventoryData { get { return m_inventoryData; } }
 
@@ -78,9 +92,11 @@
         m_skillCard.VisibleFullCollectProgress(false);
 
         SetPriceCurrencyIcon(inventoryData);
-        // Clearing the lock re-shows the buy button, skill card and amount, so a locked slot must
-        // call SetLockParentActive(true) after SetupItem.
-        SetLockParentActive(false);
+        // A new item starts unlocked and with its buy button wanted, so a locked slot must call
+        // SetLockParentActive(true) after SetupItem. The sold-out answer carries over.
+        m_isLocked = false;
+        m_isBuyButtonWanted = true;
+        RefreshSlotState();
     }
 
     public void SetButtonActionData(int slotIndex)
@@ -93,27 +109,22 @@
 
     public void SetSoldOutActive(bool active)
     {
-        m_soldOut.gameObject.SetActive(active);
-        m_price.gameObject.SetActive(!active);
-        m_currencyParent.SetActive(!active);
-        // A sold-out slot keeps its button visible but not clickable, and hides only the price and
-        // currency icons.
-        m_buyButton.interactable = !active;
+        m_isSoldOut = active;
+        RefreshSlotState();
     }
 
     public void SetBuyButtonActive(bool active)
     {
-        m_buyButtonParent.SetActive(active);
+        // On a locked slot this only takes effect once the lock is cleared.
+        m_isBuyButtonWanted = active;
+        RefreshSlotState();
     }
 
     public void SetLockParentActive(bool active)
     {
-        m_lockSlotParent.SetActive(active);
-        // m_buyButtonParent is shared with SetBuyButtonActive, so a later call to either one
-        // overrides the other.
-        m_buyButtonParent.SetActive(!active);
-        m_skillCardParent.SetActive(!active);
-        m_itemAmount.gameObject.SetActive(!active);
+        // Unlocking does not bring back a button that SetBuyButtonActive(false) has hidden.
+        m_isLocked = active;
+        RefreshSlotState();
     }
 
     public void SetUnlockLevel(string text)
@@ -124,6 +135,29 @@
     public void SetItemAmount(string text)
     {
         m_itemAmount.text = text;
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the parts of the slot, based on the three recorded
+    /// answers and never on what was visible before.
+    /// </summary>
+    private void RefreshSlotState()
+    {
+        bool showBuyButton = m_isBuyButtonWanted && !m_isLocked;
+        bool showSoldOut = m_isSoldOut && !m_isLocked;
+
+        m_lockSlotParent.SetActive(m_isLocked);
+        m_skillCardParent.SetActive(!m_isLocked);
+        m_itemAmount.gameObject.SetActive(!m_isLocked);
+
+        m_buyButtonParent.SetActive(showBuyButton);
+        m_soldOut.gameObject.SetActive(showSoldOut);
+
+        // Being sold out does not hide the button itself. It hides the price and currency icons
+        // and makes the button not clickable.
+        m_price.gameObject.SetActive(!m_isSoldOut);
+        m_currencyParent.SetActive(!m_isSoldOut);
+        m_buyButton.interactable = !m_isSoldOut;
     }
 
     private void SetPriceCurrencyIcon(InventoryDataRoot inventoryData)
@@ -135,23 +169,18 @@
             switch (inventoryData.CurrencyData.CurrencyType)
             {
                 case "hard_currency":
-                    m_softCurrencyIcon.gameObject.SetActive(false);
-                    m_hardCurrencyIcon.gameObject.SetActive(true);
-                    m_partsCurrencyIcon.gameObject.SetActive(false);
+                    ShowCurrencyIcon(m_hardCurrencyIcon);
                     break;
                 case "soft_currency":
-                    m_softCurrencyIcon.gameObject.SetActive(true);
-                    m_hardCurrencyIcon.gameObject.SetActive(false);
-                    m_partsCurrencyIcon.gameObject.SetActive(false);
+                    ShowCurrencyIcon(m_softCurrencyIcon);
                     break;
                 case "parts_currency":
-                    m_softCurrencyIcon.gameObject.SetActive(false);
-                    m_hardCurrencyIcon.gameObject.SetActive(false);
-                    m_partsCurrencyIcon.gameObject.SetActive(true);
+                    ShowCurrencyIcon(m_partsCurrencyIcon);
                     break;
                 default:
-                    // An unrecognised type still writes the amount but leaves the three icons as
-                    // they were before.
+                    // An unrecognised type still writes the amount but shows no icon, so the icon
+                    // of an earlier item cannot stand next to it.
+                    ShowCurrencyIcon(null);
                     RiDebug.LogError("Error or null type: " + inventoryData.CurrencyData.CurrencyType);
                     break;
             }
@@ -159,9 +188,17 @@
         else
         {
             m_price.text = m_sku;
-            m_softCurrencyIcon.gameObject.SetActive(false);
-            m_hardCurrencyIcon.gameObject.SetActive(false);
-            m_partsCurrencyIcon.gameObject.SetActive(false);
-        }
+            ShowCurrencyIcon(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given currency icon and hides the other two, or hides all three for null.
+    /// </summary>
+    private void ShowCurrencyIcon(Image icon)
+    {
+        m_softCurrencyIcon.gameObject.SetActive(icon == m_softCurrencyIcon);
+        m_hardCurrencyIcon.gameObject.SetActive(icon == m_hardCurrencyIcon);
+        m_partsCurrencyIcon.gameObject.SetActive(icon == m_partsCurrencyIcon);
     }
 }
